A session receives its CSRF token once and then keeps it, because a new one is generated only when the session has none. Hosting code that wants forms already served in a session to stop being accepted, for example after a sign-out that keeps the session alive, cannot ask for a fresh token. Make that possible on demand, report whether it happened, and leave ordinary requests as they are.

Token creation currently sits behind `if (!hasToken)` in the session handling. When the session already has a usable token, that block is skipped and the same value stays in use. If the session holds "A", each later request keeps "A". The generate, store and publish steps are written inline in that branch, so nothing else can trigger them. Hosting code could delete the session entry itself, but it would have to know the key, and the current request's `CsrfContext.SessionToken` would still hold the old value.

I want a public method on the handler, `RenewSessionToken`, that replaces the token on request and returns a bool. The three creation steps move into a private helper, `StoreNewToken`, which both paths call, so the session entry and the request context always receive the same value. The helper takes the `CsrfHelper` as an argument because the existing path works with the one passed to it, while the new method uses the handler's own field. I prefer an explicit call to automatic rotation after a number of requests or minutes. Automatic rotation would invalidate forms open in other tabs at moments nobody chose, and it would need extra data in the session.

Timing within a request matters most. If the token changed before the request's own submitted token had been checked, a legitimate post carrying "A" would be compared with the new value and fail. The method therefore returns false unless `CsrfContext.Validated` is set. With "A" in the session and `Validated` true, a call stores a new value, say "B", sets `SessionToken` to "B" and returns true. With `Validated` false, the call returns false and "A" stays in both places. A caller that gets false can try again later in the request.

The method also returns false when CSRF protection is inactive, when there is no context or session, and when `CsrfHelper.IsFrameworkSupported` rejects the request. Replacement happens under a lock on the session object, the same object the existing path releases in its finally block, so a renewal and a first-time creation that share that object cannot interleave. `session.Add` overwrites an entry of the same name, so no removal is needed first. The response for the current request probably picks up the new token only if its forms are written after the call; that still has to be checked against the response filter, and callers should renew before rendering.

Tests should pin down that a validated request with "A" ends with one new value in both the session and the context, and that an unvalidated request, an inactive handler and a missing session each return false and change nothing. Another test should confirm that a session without a token still gets one on the ordinary path, and that an existing token survives when nobody asks for renewal. I leave `ICsrfRequestHandler` alone, because extending it would force every other implementation to change, so callers need the concrete type.

@@ -168,9 +168,7 @@
 					if (!hasToken)
 					{
 						// if not add to session
-						var token = csrfHelper.GenerateCsrfToken();
-						session.Add("telrario.protect.csrf.token.name", token);
-						requestContext.CsrfContext.SessionToken = token;
+						StoreNewToken(session, requestContext, csrfHelper);
 					}
 
 					var csrfContext = requestContext.CsrfContext;
@@ -195,6 +193,39 @@
 			}
 		}
 
+		/// <summary>
+		/// Replaces the session's token, so that forms served with the previous one are no longer
+		/// accepted. Call it before the response is rendered.
+		/// </summary>
+		/// <returns>True if the token was replaced, false if it was left as it is.</returns>
+		public bool RenewSessionToken(HttpContext context, RequestContext requestContext)
+		{
+			var session = context?.Session;
+			if (!isCsrfActive || session == null || !CsrfHelper.IsFrameworkSupported(requestContext))
+			{
+				return false;
+			}
+
+			// The current request was sent with the old token, so it has to be checked first.
+			if (!requestContext.CsrfContext.Validated)
+			{
+				return false;
+			}
+
+			lock (session)
+			{
+				StoreNewToken(session, requestContext, csrfHelper);
+			}
+			return true;
+		}
+
+		private static void StoreNewToken(HttpSessionState session, RequestContext requestContext, CsrfHelper csrfHelper)
+		{
+			var token = csrfHelper.GenerateCsrfToken();
+			session.Add("telrario.protect.csrf.token.name", token);
+			requestContext.CsrfContext.SessionToken = token;
+		}
+
 		#endregion
 	}
 }
